When the report form is refused, the user only gets one general dialog saying the form is invalid. Nothing shows whether the application name, the first name, the last name or the email is at fault, nor that the last three only matter while "contact me" is ticked. After a refused attempt, each field at fault should be marked on the form itself. The marks should follow the input as it is corrected or "contact me" is switched, and end with the next accepted attempt. An untouched form must not open covered in marks. What counts as valid, and the dialog, stay the same.

The form check is a single boolean. IsFormValid combines the application name, the ContactMe switch, both names and the email into one expression, and SendReport turns a false result into one dialog with the key "FormInvalid". The information about which part failed exists for a moment inside that expression and is then thrown away. The user has to guess, and the guess is not always easy: an email that is filled in but has no '@' looks complete at a glance.

Take an example. ReportingApplicationName is "X", FirstName is "A", LastName is "B", Email is "a.example" and ContactMe is true. Today the expression gets as far as Email.Contains('@'), yields false, and the dialog appears with "FormInvalid". With an entirely empty form the outcome is exactly the same dialog. Two very different situations are indistinguishable from the outside.

The need, then, is a verdict per field and a way for the form to receive it. For the second half the platform already has an interface: INotifyDataErrorInfo, with HasErrors, GetErrors and the ErrorsChanged event. The form is probably WPF, where bindings listen to that interface by default and outline a control whose property has an error. That means the marks can probably appear without touching the view, though I still have to check that no binding there switches this off and that no custom error template interferes.

I consider the toolkit's ObservableValidator and decide against it. MainViewModel derives from ObservableRecipient, and swapping the base class would take away whatever that base offers to the rest of the program. It is also built around validation attributes, and the rule here is conditional: three of the four fields are only checked when ContactMe is set. A custom attribute that reaches back into the view model for that switch is more awkward than a small method. Implementing the interface directly keeps the base class and only adds to the public surface.

Another option is a separate dialog text per field. That needs new resource keys with translations outside this class, and it still makes the user read a message, close it and find the field. Marks on the fields answer the question where it arises. The dialog stays, since it explains why nothing is sent, and its key stays "FormInvalid". The same key serves as the error content for a field. A view that wants to show that content as text would have to convert the key as the dialogs do; a plain outline needs no text at all.

The rule must not exist twice. If the marks had their own conditions beside IsFormValid, the two would drift apart sooner or later, and a form could be refused without any mark or marked without being refused. So I move the conditions into IsFieldValid, which answers for one property name, and let IsFormValid ask it for every entry of checkedFields. The conjunction is the same as before: the name is required, and each of the other three passes when ContactMe is off or when its own condition holds. The email keeps its order, whitespace first and then '@', so a null email never reaches Contains.

The timing of the marks matters as much as their content. ContactMe starts as true and the application name starts as null, so marking from construction would greet a new user with errors before a key is pressed. I therefore keep a flag, marksActive, which SendReport sets to the opposite of IsFormValid. It is false until an attempt is refused, true from then on, and false again once an attempt passes. After an accepted report, clearing the application name to prepare the next one does not immediately show an error either.

While the flag is set, the marks have to follow the input. The setters of ReportingApplicationName, three of the four contact properties and ContactMe are the places where a verdict can change, so each calls UpdateFieldMarks. Phone is the exception: no rule looks at it, so its setter stays as it is, and Description is in the same position. ContactMe is the interesting one, because its change alters the verdict on three other properties. That is why UpdateFieldMarks walks all of checkedFields instead of only the property that was just set.

Walking everything on each change must not flood the view with events. The marked names live in a HashSet, whose Add and Remove return whether the set really changed, so ErrorsChanged fires only for a field whose mark appears or disappears. Changing the email from "a" to "ab" after a refusal leaves it marked and raises nothing. HasErrors gets its own PropertyChanged in the same spirit, only when it flips between true and false, so that something can bind to it later.

Going back to the first example under the new code: IsFormValid is still false, marksActive becomes true, and only Email enters markedFields. HasErrors is true, GetErrors for Email gives "FormInvalid", GetErrors for FirstName gives nothing, and then the dialog appears. When Email becomes "a@example", its setter removes the mark, ErrorsChanged fires for Email and HasErrors returns to false, without another click on send.

The second example is an empty form with ContactMe on. The refusal marks all four fields. Switching ContactMe off clears both names and the email in one go and leaves the application name marked, which is exactly what still blocks the report. Typing "X" there clears the last one. If ContactMe is switched on again before sending, the three marks return, because marksActive is still true. That seems right to me: the user has already tried once, and those fields are required again.

GetErrors can also be asked with null or an empty name, which by the interface's convention means errors of the whole object. There are none here, since every rule belongs to a field, and the set never contains such a name, so the result is an empty sequence. Returning all field errors in that case is tempting, but a container bound to the view model as a whole could then be outlined as well, which tells the user nothing. HasErrors still covers the question of whether anything is wrong.

In SendReport the marks are updated before the dialog is shown. The dialog probably blocks until it is closed, so the opposite order would leave the form unmarked behind it and make the marks appear only afterwards. The send command's availability stays out of this: it must not depend on HasErrors, because pressing it is what starts the marking, and a disabled button would again leave the user without an explanation.

Tests should pin down the timing and the rule together. A fresh view model has HasErrors false even though its form is invalid. A refused send marks exactly the fields at fault and still shows "FormInvalid". Correcting a field raises ErrorsChanged once for that field, and toggling ContactMe raises it for the contact fields that are wrong. An accepted send followed by clearing the application name leaves HasErrors false. Beyond that, the case with ContactMe off and only "X" filled in deserves a test that it still passes, since it guards the split of the old expression.

@@ -3,10 +3,13 @@
  * command checks the form, builds a local zip, adds a downloaded service-logs zip when there is
  * one, saves the contact data and mails every collected file with the automailer settings.
  * IsSending keeps the command disabled for the whole run. Each outcome ends in a dialog given as a
- * resource key, which LocalizeKeyConverter turns into text.
+ * resource key, which LocalizeKeyConverter turns into text. A refused form also marks the fields
+ * at fault through INotifyDataErrorInfo; the marks follow the input until a form is accepted.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -27,19 +30,32 @@
 /// The report form: contact data and a description; "Create report(s)" zips the application's newest logs with its
 /// configuration (and the service logs from serviceLogsEndpoint when given) and mails the zip(s) through the automailer.
 /// </summary>
-public class MainViewModel : ObservableRecipient
+public class MainViewModel : ObservableRecipient, INotifyDataErrorInfo
 {
+	// Resource key of the dialog for a refused form, also the error content of each marked field.
+	private const string FormInvalidKey = "FormInvalid";
+
+	// Every property that IsFieldValid has a rule for.
+	private static readonly string[] checkedFields =
+	{
+		nameof(ReportingApplicationName), nameof(FirstName), nameof(LastName), nameof(Email)
+	};
+
 	private static readonly LogManagerFactory log = LogManager.GetLogger<MainViewModel>();
 
 	private readonly IFileSystemService fileSystemService;
 	private readonly IMailService mailService;
 	private readonly IMessageDialogService messageDialogService;
 	private readonly ContactInfoModel contactInfo;
+	// Names of the properties that are shown as invalid at the moment.
+	private readonly HashSet<string> markedFields = new HashSet<string>();
 
 	private string reportingApplicationName;
 	private string description;
 	private bool contactMe = true;
 	private bool isSending;
+	// Set by a refused send and cleared by an accepted one, so a fresh form opens without marks.
+	private bool marksActive;
 
 	public MainViewModel()
 	{
@@ -54,11 +70,31 @@
 
 	public IAsyncRelayCommand SendReportCommand { get; }
 
-	public string ReportingApplicationName { get => reportingApplicationName; set => SetProperty(ref reportingApplicationName, value); }
+	public string ReportingApplicationName
+	{
+		get => reportingApplicationName;
+		set
+		{
+			if (SetProperty(ref reportingApplicationName, value))
+			{
+				UpdateFieldMarks();
+			}
+		}
+	}
 
 	public string Description { get => description; set => SetProperty(ref description, value); }
 
-	public bool ContactMe { get => contactMe; set => SetProperty(ref contactMe, value); }
+	public bool ContactMe
+	{
+		get => contactMe;
+		set
+		{
+			if (SetProperty(ref contactMe, value))
+			{
+				UpdateFieldMarks();
+			}
+		}
+	}
 
 	public bool IsSending
 	{
@@ -76,13 +112,33 @@
 	/// The contact properties write into contactInfo itself, so what the user types is exactly what
 	/// SendReport saves back to ContactInfoData.
 	/// </summary>
-	public string FirstName { get => contactInfo.FirstName; set { contactInfo.FirstName = value; OnPropertyChanged(); } }
-
-	public string LastName { get => contactInfo.LastName; set { contactInfo.LastName = value; OnPropertyChanged(); } }
-
-	public string Email { get => contactInfo.Email; set { contactInfo.Email = value; OnPropertyChanged(); } }
+	public string FirstName { get => contactInfo.FirstName; set { contactInfo.FirstName = value; OnPropertyChanged(); UpdateFieldMarks(); } }
+
+	public string LastName { get => contactInfo.LastName; set { contactInfo.LastName = value; OnPropertyChanged(); UpdateFieldMarks(); } }
+
+	public string Email { get => contactInfo.Email; set { contactInfo.Email = value; OnPropertyChanged(); UpdateFieldMarks(); } }
 
 	public string Phone { get => contactInfo.Phone; set { contactInfo.Phone = value; OnPropertyChanged(); } }
+
+	/// <summary>
+	/// Raised with the property name whenever the mark of a field appears or disappears.
+	/// </summary>
+	public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+	/// <summary>
+	/// True while at least one field is marked. An invalid form that nobody has tried to send yet
+	/// has no errors.
+	/// </summary>
+	public bool HasErrors => markedFields.Count > 0;
+
+	/// <summary>
+	/// The resource key of the error for a marked field, else nothing. Every rule belongs to a
+	/// field, so a null or empty name (errors of the whole object) gives nothing as well.
+	/// </summary>
+	public IEnumerable GetErrors(string propertyName)
+	{
+		return markedFields.Contains(propertyName) ? new[] { FormInvalidKey } : Array.Empty<string>();
+	}
 
 	/// <summary>
 	/// Contact data: as last sent, else from the installer's registration, else empty.
@@ -111,19 +167,58 @@
 
 	private bool IsFormValid()
 	{
+		return checkedFields.All(IsFieldValid);
+	}
+
+	/// <summary>
+	/// The rule for a single field; both the check of the whole form and the marks rest on it.
+	/// </summary>
+	private bool IsFieldValid(string propertyName)
+	{
 		// The application name is always required; name and email are checked only when ContactMe
 		// is set, and the email only has to contain '@'. Example: with ContactMe off and only the
-		// application name "X" filled in, the form is valid.
-		return !string.IsNullOrWhiteSpace(ReportingApplicationName)
-			&& (!ContactMe || (!string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(LastName)
-				&& !string.IsNullOrWhiteSpace(Email) && Email.Contains('@')));
+		// application name "X" filled in, every field is valid.
+		return propertyName switch
+		{
+			nameof(ReportingApplicationName) => !string.IsNullOrWhiteSpace(ReportingApplicationName),
+			nameof(FirstName) => !ContactMe || !string.IsNullOrWhiteSpace(FirstName),
+			nameof(LastName) => !ContactMe || !string.IsNullOrWhiteSpace(LastName),
+			nameof(Email) => !ContactMe || (!string.IsNullOrWhiteSpace(Email) && Email.Contains('@')),
+			_ => true
+		};
+	}
+
+	/// <summary>
+	/// Brings the marks in line with the current input. All fields are looked at each time, because
+	/// ContactMe decides about three of them at once.
+	/// </summary>
+	private void UpdateFieldMarks()
+	{
+		bool hadErrors = HasErrors;
+		foreach (string field in checkedFields)
+		{
+			// Add and Remove tell whether the set changed, so only real changes are announced.
+			bool mark = marksActive && !IsFieldValid(field);
+			if (mark ? markedFields.Add(field) : markedFields.Remove(field))
+			{
+				ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(field));
+			}
+		}
+
+		if (HasErrors != hadErrors)
+		{
+			OnPropertyChanged(nameof(HasErrors));
+		}
 	}
 
 	private async Task SendReport()
 	{
-		if (!IsFormValid())
-		{
-			messageDialogService.ShowConfirmationDialog(DialogType.Error, "FormInvalid");
+		// The marks are set before the dialog opens, so they are already there behind it.
+		marksActive = !IsFormValid();
+		UpdateFieldMarks();
+		if (marksActive)
+		{
+			messageDialogService.ShowConfirmationDialog(DialogType.Error, FormInvalidKey);
 			return;
 		}
 
